A line that has been given its quantity in the inventory movement form can be reopened with F1 or a double-click, but the form itself offers no keyboard way to take it off the movement again. Pressing Ctrl+Delete should remove the selected line at once, without a question. Inside a text box the keys must keep their normal editing meaning, and holding them down must remove only one line. A newly added line that has not yet got its quantity must not be removable this way. Adding items, F1 and double-click stay as they are.

The form knows one way to drop a detail row. When an item is added, the handler captures the row, waits 300 milliseconds and opens the quantity dialog, and if the control is no longer loaded or the dialog is not confirmed, it calls Remove on ToInventoryMovementDetailRows. Once a quantity has been confirmed, that path is over for the row. F1 and double-click only reopen the dialog, and nothing in the key handling or the item-added handler removes a row the user has changed their mind about. The grid in the markup may have its own delete behaviour, which is worth checking, but this control's code offers none.

The key override is the natural home, because it already serves F1 for the whole control. I choose Ctrl+Delete over plain Delete for two reasons. The override sees keys from anywhere in the form, so a bare Delete pressed with focus on some unrelated control would silently cost the user a line. Plain Delete is also the key a WPF DataGrid uses for its own row deletion, so the combination stays clear of that.

I leave out a confirmation box. Cancelling the quantity dialog for a newly added row already removes the row without asking, so an immediate removal matches the form. A message box would also run a nested message loop, in which the continuation after the 300 millisecond pause could open the quantity dialog on top of it. Sharing the dialog flag would prevent that, but then ShowQuantityDialog would return false and the newly added row would be thrown away. A deliberate two-key press avoids the whole question.

The awkward case is a row that has been added and is still waiting for its dialog. Say A and B are in the list and C has just been added and is selected. If Ctrl+Delete removed C after 100 milliseconds, the handler would still wake up at 300 and open the dialog for whatever is selected by then, perhaps B, or open none at all if nothing is selected. Its own Remove of C would then do nothing. So the removal has to hold off while any added row is between its arrival and the end of its dialog.

I track that with a counter and not a second boolean, since two items can arrive within the same pause and the first to finish must not clear the state for the other. With two rows waiting the counter is 2, drops to 1 when the first handler ends, and removal stays blocked until it reaches 0. The decrement belongs in a finally block, because a dialog that throws would otherwise disable removal for the life of the control. The existing _isQuantityDialogOpen check covers a dialog opened through F1 or a double-click, which the counter does not count.

Two details in the key handling matter. Ctrl+Delete in a text box deletes the next word, so when the event's original source is a TextBox the key is left alone and passes on to the base call as before. A held key raises repeated events, and if the selection moves to a neighbour after each removal, a long press could empty the list. Repeats are therefore swallowed without removing anything.

With A and B present, B selected and nothing pending, Ctrl+Delete today removes nothing through this code and just reaches the base call. Afterwards B is removed and A stays. With no selection the press is marked handled and the list is untouched. ViewModelBase creates this control through its parameterless constructor, and that is not affected.

A test should pin down the single removal, the untouched list when the source is a text box, the ignored repeat, and the refusal during the 300 millisecond pause followed by a successful removal once the dialog is confirmed. It should also confirm that cancelling the dialog for an added row still removes exactly that row. What the selection becomes after a removal is probably decided by the grid binding, so I would check by hand that it lands somewhere sensible.

@@ -2,7 +2,8 @@
  * Builds an inventory movement. Each time the view model reports an added item, a modal quantity
  * dialog opens for the selected detail row, and that row is removed again unless the dialog is
  * confirmed. F1 and double-click reopen the same dialog for the current selection. One flag shared
- * by all three entry points lets only one dialog be open at a time.
+ * by all three entry points lets only one dialog be open at a time. Ctrl+Delete takes the selected
+ * row off the movement, except while a dialog is open or an added row still waits for its quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// still up.
         /// </summary>
         private bool _isQuantityDialogOpen;
+        /// <summary>
+        /// Number of added rows whose quantity has not been settled yet, counted from the item-added
+        /// event until the dialog has closed. Several items can arrive within one pause.
+        /// </summary>
+        private int _rowsAwaitingQuantity;
 
         public InventoryMovmentForm()
         {
@@ -47,9 +53,17 @@
             // returns false, which also happens when another dialog is already open. The dialog
             // works on whatever row is selected at that moment, while removal targets the row
             // captured before the delay.
-            await Task.Delay(300);
-            if (!IsLoaded || !ShowQuantityDialog())
-                _viewModel.ToInventoryMovementDetailRows.Remove(addedRow);
+            _rowsAwaitingQuantity++;
+            try
+            {
+                await Task.Delay(300);
+                if (!IsLoaded || !ShowQuantityDialog())
+                    _viewModel.ToInventoryMovementDetailRows.Remove(addedRow);
+            }
+            finally
+            {
+                _rowsAwaitingQuantity--;
+            }
         }
 
         private bool ShowQuantityDialog()
@@ -84,7 +98,33 @@
                 ShowQuantityDialog();
             }
 
+            // In a text box Ctrl+Delete deletes the next word, so it is left alone there.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control
+                && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                // Holding the keys down must not remove one row after another.
+                if (!e.IsRepeat)
+                    RemoveSelectedRow();
+            }
+
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Takes the selected row off the movement. Does nothing while a quantity is being entered
+        /// or is still due, because the dialog works on the row that is selected when it opens.
+        /// </summary>
+        private void RemoveSelectedRow()
+        {
+            if (_isQuantityDialogOpen || _rowsAwaitingQuantity > 0)
+                return;
+
+            var selectedRow = _viewModel.ToInventoryMovementDetailSelected;
+            if (selectedRow is null)
+                return;
+
+            _viewModel.ToInventoryMovementDetailRows.Remove(selectedRow);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
